The share dialog for a resource count always words its title and placeholder by resource type: gem dust, gem scroll or the generic text. The place the dialog is opened from has no say, so sharing from clan resource distribution reads exactly like sharing the same resource from anywhere else. Let whoever opens the dialog optionally supply its own localized title, its own placeholder, or both. Anything not supplied keeps the wording it has now, and existing callers keep compiling and showing the same texts. The supplied wording affects only the dialog, not what is sent to chat.

The dialog's two texts depend on one input today, the resource type. GetLocalizedTitle starts by asking whether _resource is gem dust and returns the text for "LID.ShareGemDust.Title" if so, and it ends with "LID.ShareResources.Title" as the fallback. GetLocalizedDescription opens with the same gem dust check and its own placeholder key. The header comment states the rule for both: gem dust and gem scroll have their own keys, everything else gets the generic ones.

The need comes from the constructor. It takes a resource, a count, a button set and an optional rarity, and none of these says anything about wording. Clan resource distribution opens this dialog with clan-only buttons and a null rarity, while the gem dust and gem scroll info views pass a real rarity. Those are different situations for the player, yet if the clan screen ever shares gem dust, it gets precisely the title that the gem dust view gets. The only way to get other words right now is to write another controller.

I want the opener to hand over localization keys, not finished strings. Both text methods already go through Localization.Get, so a key keeps lookup in one place and leaves the caller with nothing to translate. It also means the text is resolved when the dialog asks for it, as happens with the built-in keys, and not at the moment the controller is constructed.

One alternative is to infer the context from what the constructor already receives, for example treating clan-only buttons as a sign that clan wording is wanted. I reject that because the button set describes where a message may go, not why the dialog was opened, and it would silently change texts for the clan screen. Another is a single shared key stem with the title and placeholder suffixes appended. That forces every caller to define both texts even when only one differs, and it makes keys harder to search for. Two independent optional keys avoid both problems.

The new parameters go last, after rarity, and default to null. A call with four positional arguments, which is how all the known callers build the controller, still compiles and leaves both keys null. A caller that wants only its own placeholder can name that argument and skip the title. Null as the marker for "not set" also matches how the rarity field is already documented, where null means no rarity-based cooldown, so the class keeps a single convention.

Take a controller built for gem dust with a count of 50, clan-only buttons and a null rarity. At present its title is looked up under "LID.ShareGemDust.Title", and no argument can alter that. With the change, the same four arguments still lead to that key, because the title key is null and the method falls through to the type check. If the caller also passes "LID.ShareClanStock.Title" as the title key, that key is looked up instead, while the placeholder still comes from "LID.ShareGemDust.Placeholder" since nothing was supplied for it.

The order of checks matters. The caller's key has to be tested before the resource type, otherwise gem dust would return early and the supplied wording would work only for some resources. That makes the existing remark that gem dust is checked first untrue, so I reword it to say that gem dust is checked before gem scroll, which is the part that still matters for a resource passing both checks. The header comment needs the new rule too, along with the fact that the text keys, like the rarity, are not sent with the message.

Only null counts as absent. Any other value goes straight to Localization.Get, so a mistyped key behaves however that lookup treats unknown keys; I expect it does the same for any missing key in the project, but that still has to be checked. I do not add a silent fall back to the resource wording, because it would hide the mistake from whoever wrote the key. The key a caller passes must also exist in the localization data, and that is the job of the screen that introduces it.

Tests should pin four combinations for one resource, gem dust being the most telling because it is the earliest type branch: no keys, title only, placeholder only, and both. Each should compare the returned text with Localization.Get for the expected key. A plain resource without keys should still give the text for "LID.ShareResources.Title". It is also worth constructing the controller with just the four existing arguments in one case, so that the short form remains covered as a supported call.

@@ -1,7 +1,9 @@
 /*
  * Share-dialog controller for a count of one resource type. Gem dust and gem scroll get their own
- * title and placeholder keys, and every other resource gets the generic ones. The optional rarity
- * only picks the cooldown and is not sent with the message.
+ * title and placeholder keys, and every other resource gets the generic ones. The code that opens
+ * the dialog can pass its own title key, placeholder key or both, and these win over the keys picked
+ * by resource type. The optional rarity only picks the cooldown. Neither the rarity nor the text
+ * keys are sent with the message.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -19,13 +21,35 @@
         /// Null means no rarity-based cooldown for this resource.
         /// </summary>
         private Rarity? _rarity;
+        /// <summary>
+        /// Null means the title is picked by resource type.
+        /// </summary>
+        private readonly string _titleKey;
+        /// <summary>
+        /// Null means the placeholder is picked by resource type.
+        /// </summary>
+        private readonly string _placeholderKey;
         
-        public ShareResourceController(ResourceType resource, int count, ShareToChatDialogButtons buttonsType, Rarity? rarity)
+        /// <param name="resource">Resource type to share.</param>
+        /// <param name="count">Amount of the resource to share.</param>
+        /// <param name="buttonsType">Buttons the dialog offers.</param>
+        /// <param name="rarity">Rarity that picks the cooldown, or null for none.</param>
+        /// <param name="titleKey">Localization key that replaces the title of the resource type.</param>
+        /// <param name="placeholderKey">Localization key that replaces the placeholder of the resource type.</param>
+        public ShareResourceController(
+            ResourceType resource,
+            int count,
+            ShareToChatDialogButtons buttonsType,
+            Rarity? rarity,
+            string titleKey = null,
+            string placeholderKey = null)
         {
             _resource = resource;
             _count = count;
             _buttonsType = buttonsType;
             _rarity = rarity;
+            _titleKey = titleKey;
+            _placeholderKey = placeholderKey;
         }
 
         public void OnShare(ChatType chatType, string message)
@@ -35,8 +59,13 @@
 
         public string GetLocalizedTitle()
         {
-            // Gem dust is checked first, so a resource that passes both checks gets the gem dust
-            // text.
+            if (_titleKey != null)
+            {
+                return Localization.Get(_titleKey);
+            }
+
+            // Gem dust is checked before gem scroll, so a resource that passes both checks gets the
+            // gem dust text.
             if (_resource.IsGemDust())
             {
                 return Localization.Get("LID.ShareGemDust.Title");
@@ -52,6 +81,11 @@
 
         public string GetLocalizedDescription()
         {
+            if (_placeholderKey != null)
+            {
+                return Localization.Get(_placeholderKey);
+            }
+
             if (_resource.IsGemDust())
             {
                 return Localization.Get("LID.ShareGemDust.Placeholder");
